The Int and Float builders in the incrementer tests each produce one fixed configuration: whole steps of 3 up to 10 labelled "x{0}", and 0.5 to 2 in steps of 0.25 starting at 1. No case can change a limit, the step or the label format without writing another builder, so some behaviour goes untested. That includes a step that does not divide the range, a format other than "x{0}", a float floor other than 0.5, and Init meeting a save above max. The builders should accept an optional per-case adjustment, and new cases should cover these gaps.

Today `Make<T>` creates the GameObject inside `Host.Build`, fills the `downButton`, `upButton` and `valueLabel` fields through `dynamic`, and then calls `setup(inc)`. `Int(key)` and `Float(key)` are one-line wrappers that pass a fixed setup. Int uses `max = 10`, `increment = 3` and `format = "x{0}"`. Float uses `min = 0.5f`, `max = 2`, `increment = 0.25f` and `_value = 1`. Every case gets exactly those numbers.

Several of the incrementers' rules are only seen through those numbers. The clamp test reaches max because 9 + 3 overshoots 10, but no case has a step that lands on max by clamping after a different stride. The only int format is "x{0}". The float floor is always 0.5. The Init case only clamps a missing save, which reads as 0, up to min. Nothing shows Init holding a save that sits above max. A maintainer who wants to pin any of these down now has to copy a builder and change one number, and the copies drift apart.

I want an optional hook on the builders. `Int` and `Float` each take a second parameter, an `Action` on the incrementer type that defaults to null. They pass it through to `Make<T>`, which gets a matching optional parameter. `Make<T>` calls it right after `setup(inc)`, still inside the `Host.Build` callback. Existing calls like `Int("lives")` and `Float(null)` compile and behave exactly as they do now, because the default is null and the null check skips the call.

I thought about other routes. One is to assign fields on the returned object after `Make` returns. But the file's own header says the fields are filled before setup runs, inside the build. It is likely that the component, or the host, reads some of them as it is built. Changing them afterwards could work for some fields and quietly not for others. Running the tweak inside the build, after the defaults, keeps every field set at the same moment. Another route is to turn each field into a named optional parameter of `Int` and `Float`. That grows the signatures with every knob and repeats the field list a third time. A single tweak callback stays small and lets a case override exactly what it cares about.

The order matters. The tweak must run after `setup`, or the defaults would overwrite it. It must also run after the dynamic block has filled the buttons and label, so a tweak can safely touch them. Putting the call after `setup(inc)` does both. The doc comments on `Int` and `Float`, and the header comment about `Make`, need a sentence each so they stay true.

The first new case uses `Int("stride", ...)` with `increment = 4` and `format = "{0} lives"`. With min 0 and max 10, three up presses give 4, 8 and then 10, because 12 is clamped. The notifications are exactly 4, 8 and 10. The label reads "10 lives" and the save under "stride" is 10. One down press from the clamped max then gives 6, not 8. So the step is applied to the clamped value and not to some remembered overshoot. This matches how the existing clamp case goes from 10 down to 0 in steps of 3. Under the current builders this case cannot be written at all. Step 3 from 0 lands on 9 and then clamps to 10, and the format is always "x{0}".

The second case uses `Float("zoom", ...)` with `min = 0.25f` and `increment = 0.5f`, keeping the start of 1 and the max of 2. I chose values that are exact in binary so the float comparisons need no tolerance. Three ups give 1.5, 2 and 2, and the label reads "2.0". Four downs give 1.5, 1, 0.5 and then 0.25, where the fourth press would reach 0 and is held at the new floor. The full notification list is 1.5, 2, 2, 1.5, 1, 0.5 and 0.25, and the save under "zoom" is 0.25. The existing float cases can never show a floor below 0.5. I avoid asserting the label at 0.25, because the one-decimal rounding of a midpoint is a formatting detail this case is not about.

The third case pins the side of Init clamping that is missing today. A plain `Int("level")` takes three up presses to 9, and the save reads 9. A fresh `Int("level", i => i.max = 5)` then calls `Init`. The value should be 5, the label "x5", and the save rewritten to 5. Today's Init case shows a read value of 0 clamped up to min 0.5 and saved. This case shows the same rule at the top of the range. I am inferring that Init clamps against max as it does against min. The existing comment says Init saves the clamped value it read, which probably covers both ends, but this case is what will confirm it.

I give each new case its own key, "stride", "zoom" and "level", rather than reusing "lives" and "speed". The existing cases already write those keys, and if PlayerPrefs state is not reset between cases, a shared key could make the results depend on order. Separate keys keep the new cases independent whatever the base class does with the store.

Every new case calls `Frames(1)` before pressing, because the header says the buttons are joined in Start. The third case's capped incrementer does not need a frame, because it only calls `Init`, just as `lives2` and `speed2` do in the first case.

Nothing existing loses a check. The first three cases keep their names, bodies and assertions, and only the builder signatures and the `Make` signature grow an optional trailing parameter. The `dynamic` assignment stays as it is, and the new call is a plain null check followed by the callback, in the same style as the surrounding code.

The new cases pin down three things. A clamped step lands exactly on max, and the next step down is measured from there. A tweaked floor and step are honoured in both directions and in the saved float. Init holds a save above a lowered max and writes the held value back. Together with the custom format, these pin the incrementers' behaviour beyond the two fixed configurations the file had before.

@@ -1,8 +1,9 @@
 /*
  * Builds bare IntIncrementer and FloatIncrementer objects and drives their up and down Buttons
  * directly. The tests check the value, the label text, OnValueChanged and the PlayerPrefs saving.
- * Make fills in the button and label fields before each setup runs. The buttons are joined in
- * Start, so a test must step one frame before presses take effect.
+ * Make fills in the button and label fields before each setup runs, then applies an optional
+ * tweak, so one case can change a limit, the step or the format without a builder of its own.
+ * The buttons are joined in Start, so a test must step one frame before presses take effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     public IncrementerTests() : base(false) { }
 
-    static T Make<T>(System.Action<T> setup) where T : MonoBehaviour
+    static T Make<T>(System.Action<T> setup, System.Action<T> tweak = null) where T : MonoBehaviour
     {
         T inc = null;
         Host.Build(() =>
@@ -25,20 +26,23 @@
             d.upButton = new GameObject("Up").AddComponent<Button>();
             d.valueLabel = new GameObject("Label").AddComponent<TextMesh>();
             setup(inc);
+            // The tweak runs after the defaults, so it can override any of them.
+            if (tweak != null) tweak(inc);
         });
         return inc;
     }
 
     /// <summary>
     /// Steps of 3 up to 10, labelled "x{0}". The minimum is left at its default, which the clamp
-    /// test shows is 0.
+    /// test shows is 0. A tweak, if given, runs after these defaults and may override any of them.
     /// </summary>
-    static IntIncrementer Int(string key) { return Make<IntIncrementer>(i => { i.max = 10; i.increment = 3; i.format = "x{0}"; i.persistKey = key; }); }
+    static IntIncrementer Int(string key, System.Action<IntIncrementer> tweak = null) { return Make<IntIncrementer>(i => { i.max = 10; i.increment = 3; i.format = "x{0}"; i.persistKey = key; }, tweak); }
 
     /// <summary>
-    /// Goes from 0.5 to 2 in steps of 0.25 and starts at 1.
+    /// Goes from 0.5 to 2 in steps of 0.25 and starts at 1. A tweak, if given, runs after these
+    /// defaults and may override any of them.
     /// </summary>
-    static FloatIncrementer Float(string key) { return Make<FloatIncrementer>(f => { f.min = 0.5f; f.max = 2; f.increment = 0.25f; f._value = 1; f.persistKey = key; }); }
+    static FloatIncrementer Float(string key, System.Action<FloatIncrementer> tweak = null) { return Make<FloatIncrementer>(f => { f.min = 0.5f; f.max = 2; f.increment = 0.25f; f._value = 1; f.persistKey = key; }, tweak); }
 
     /// <summary>
     /// Calls OnMouseDown directly, one call per press.
@@ -78,6 +82,27 @@
     }
 
     [Fact]
+    public void TweakedIntStepStopsExactlyAtMaxAndUsesTweakedFormat()
+    {
+        // A step of 4 does not divide the range 0 to 10, so the last up press lands on max
+        // instead of overshooting it.
+        var stride = Int("stride", i => { i.increment = 4; i.format = "{0} lives"; });
+        var seen = new List<int>();
+        stride.OnValueChanged += i => seen.Add(i.Value);
+        Frames(1);
+
+        Press(stride.upButton, 3);
+        Assert.Equal(new[] { 4, 8, 10 }, seen);
+        Assert.Equal("10 lives", stride.valueLabel.text);
+        Assert.Equal(10, PlayerPrefs.GetInt("stride"));
+
+        // Going down from the clamped max keeps the step of 4, so it gives 6 and not 8.
+        Press(stride.downButton, 1);
+        Assert.Equal(6, stride.Value);
+        Assert.Equal("6 lives", stride.valueLabel.text);
+    }
+
+    [Fact]
     public void StepsClampToMinAndMaxAndStillNotify()
     {
         var lives = Int("lives");
@@ -103,6 +128,26 @@
     }
 
     [Fact]
+    public void TweakedFloatLimitsAndStepAreHonoured()
+    {
+        // The start stays at 1, but the floor drops to 0.25 and the step grows to 0.5. Both are
+        // exact in binary, so the values compare without rounding.
+        var zoom = Float("zoom", f => { f.min = 0.25f; f.increment = 0.5f; });
+        var seen = new List<float>();
+        zoom.OnValueChanged += f => seen.Add(f.Value);
+        Frames(1);
+
+        Press(zoom.upButton, 3);
+        Assert.Equal(2f, zoom.Value);
+        Assert.Equal("2.0", zoom.valueLabel.text);
+        // Down from 2 gives 1.5, 1 and 0.5, and the fourth press is clamped to the new floor.
+        Press(zoom.downButton, 4);
+        Assert.Equal(new[] { 1.5f, 2f, 2f, 1.5f, 1f, 0.5f, 0.25f }, seen);
+        Assert.Equal(0.25f, zoom.Value);
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("zoom"));
+    }
+
+    [Fact]
     public void InitClampsAMissingSaveAndWithoutKeyNothingIsSavedOrRestored()
     {
         var speed = Float("speed");
@@ -119,4 +164,21 @@
         Press(loose.upButton, 1);
         Assert.Equal(1.25f, loose.Value);
     }
+
+    [Fact]
+    public void InitClampsASaveAboveATweakedMax()
+    {
+        var level = Int("level");
+        Frames(1);
+        Press(level.upButton, 3);
+        Assert.Equal(9, PlayerPrefs.GetInt("level"));
+
+        // A fresh incrementer on the same key with max lowered to 5 reads the saved 9, holds it
+        // at 5 and saves the clamped value, as it does for a missing save.
+        var capped = Int("level", i => i.max = 5);
+        capped.Init();
+        Assert.Equal(5, capped.Value);
+        Assert.Equal("x5", capped.valueLabel.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("level"));
+    }
 }
